A finished login should stop costing anything. After a successful login, LoginSystem still passes every tick on to the sender that already has its answer, for as long as the game runs, although a failed login goes quiet at once. Login attempts also do throwaway work: the type names are worked out afresh each time, and answers that only lead to another attempt first pass through the preparation of an event that is never raised. Please make ticks idle once a login has ended and trim that waste. Events, saved data, requests and retry behaviour must stay as they are.

The cost that matters here sits in Update. It runs on every tick, and all it does is forward deltaTime to _requestSender whenever that reference is not null. That is right while a request is in flight. The question is what happens afterwards, and the two possible outcomes of a login are treated differently.

When the final answer is an error, the handler sets _requestSender to null, and the existing comment says outright that this makes Update do nothing until the next Process call. When the answer is a success, the whole wasError block is skipped, so the reference survives and Update goes on calling into a sender whose work is done. The program logs in once near the start and then ticks the login system through the backend facade for the rest of the session, so the successful case, which is the normal one, is the one that never goes quiet.

To put numbers on it, take a game ticking 60 times a second where a success arrives on tick 30, followed by ten minutes of play. Under the present lines each of the following 36,000 ticks still reaches RequestSender.Update. With the new lines the flag is false from the moment the success is handled, so each of those ticks is one boolean test. If the answer at tick 30 is a final error instead, the sender is called on none of the later ticks, before or after.

The obvious remedy is to null _requestSender on success as well. I decide against it, because the reference is also what Dispose can use to reach the sender, and dropping it would quietly change what happens at shutdown after a good login. Calling Dispose on the sender from inside its own callback is worse, since I would be relying on it tolerating that. A separate flag, _isAwaitingResponse, says exactly what Update needs to know and leaves the lifetime of the sender alone.

Is it safe to stop ticking a sender that has succeeded? The failure path already answers most of this: there the sender gets no further ticks after its final answer, so it cannot depend on them to wind down after an error. The ticks most likely serve the refresh interval and the retry count it is constructed with, and neither has a purpose once the answer is in. It is still worth checking in RequestSender that a success leaves no cleanup for a later tick.

Where the flag is set matters. Process sets it right after creating the sender and before anything is sent, because an answer could arrive while SendRequest is still on the stack, for instance from a request factory that replies immediately. Setting it after SendRequest returns would then overwrite the false written by the handler, and a finished login would be ticked forever again.

Where it is cleared matters just as much. It has to happen before PlayerLogged is raised, since a subscriber may react by calling Process. That call sets the flag for the new attempt, and clearing it after the event would leave the new sender without ticks. Clearing first and raising second keeps a login started from inside the event fully driven.

The second cost is in the handler. Codes 1 and 2 do not end a login: 1 resends the same request and 2 expires the token and starts over. Yet today they are only tested at the very end, after the locals the event carries, such as errorMessage and errorHash, have been settled, and then the method returns without raising anything. Code 1 can come back several times in a row, so this is the path most likely to repeat. Testing the code as soon as the response is parsed avoids all of it.

I move those two cases into TryStartNextAttempt, which returns true when another attempt was started. For a parsed answer with Success false and code 1, the present lines walk through the whole event preparation and then call SendRequest and ResetSendTime; the new lines make the same two calls in the same order and return straight away. For code 2 the order of ExpireLoginToken, clearing the sender and calling Process is also kept. For any other code, say 7, the method returns false and the handler goes on to raise the error event with that code.

An answer that could not be parsed leaves response null, and a successful one has no error to look at, so the early check is guarded on both. Neither reaches response.Error. At the end of the handler only the finished cases remain, which is why the block there shrinks to clearing the flag and, for an error, dropping the sender as before.

One subtle case is a late answer. If a code 1 arrives after a success has already cleared the flag, the present code resends on the surviving sender and keeps ticking it. To preserve that, the resend branch sets _isAwaitingResponse to true itself instead of assuming it still is. A related case is a second Process call before the first is answered: a late success from the first would now stop the ticks of the second sender. A late final error already drops the second sender today, so overlapping logins are not something this class handles anyway, and I leave that alone.

The third cost is small but easy to remove. Process turns enum values into strings on every call. With a stored token "abc" and a requested guest login, it names the requested type, discards that name, and then names login_token: two ToString calls. With no token and a guest login it again makes two, one for the request and one for the comparison. Enum ToString boxes the value and looks the name up, which is wasteful for names that never change.

Holding the two fixed names in static readonly fields brings the token case to no calls and the guest case to one. I initialise them with ToString instead of writing literals, so that the text sent to the backend comes from the same place as before. The selection itself is unchanged: "abc" goes out with login_token, a guest without a token sends the stored device id, and any other type sends the given Identity. The requested type is now named only in the branch that sends it.

A test should drive this through a fake request factory. The main case is a success followed by many Update calls, with nothing further happening on the request side and exactly one event raised. Others worth pinning are a code 1 answer after which ticks still reach the sender, a code 2 answer that expires the token and then completes without an event for the rejected attempt, and a subscriber that calls Process from inside PlayerLogged and still gets its second login driven. The opening comment about Update also needs to say that it idles once a login has finished.

@@ -3,7 +3,8 @@
  * identity: a stored login token wins over the requested login type, and guest logins use the
  * stored device id. The response handler saves the returned device id and login token on success,
  * expires the stored token and starts over on error code 2, resends on error code 1, and otherwise
- * raises PlayerLogged with the error. Update must be called each tick to drive the current sender.
+ * raises PlayerLogged with the error. Update must be called each tick: it drives the current sender
+ * while an answer is awaited and does nothing once the login has finished, whatever its result.
  */
 using System;
 
@@ -23,6 +24,15 @@
     {
         public event EventHandler<PlayerLoggedEventArgs> PlayerLogged;
         
+        // Error codes that lead to another attempt instead of a PlayerLogged event.
+        private const long ErrorCodeResend = 1;
+        private const long ErrorCodeStartOver = 2;
+
+        // ToString on an enum value boxes it and looks its name up, so the fixed names are
+        // resolved once.
+        private static readonly string LoginTokenTypeName = LoginType.login_token.ToString();
+        private static readonly string GuestTypeName = LoginType.guest.ToString();
+
         private string _apiUrl;
         private float _refreshSeconds;
         private int _numberOfRetry;
@@ -37,6 +47,10 @@
         
         private LoginInputData _loginInputData;
         private LoginRequestData _loginRequestData;
+
+        // True from the start of an attempt until the final answer. Update looks at this and not
+        // only at the sender, because the sender is kept after a successful login for Dispose.
+        private bool _isAwaitingResponse;
         
         public LoginSystem(IDeviceIdStorage deviceIdStorage, ILoginTokenStorage loginTokenStorage,
             IJsonParser jsonParser, IRequestFactory requestFactory, IJsonParser jsonParserPolymorph)
@@ -63,20 +77,28 @@
             // reuse the old one.
             _requestSender = new RequestSender(_requestFactory, _refreshSeconds, _numberOfRetry);
             
-            string identity = _loginInputData.Identity;
-            string loginType = _loginInputData.LoginType.ToString();
+            // Set before anything is sent, as the answer may arrive while SendRequest is still
+            // running.
+            _isAwaitingResponse = true;
+
+            string identity;
+            string loginType;
             string loginToken = _loginTokenStorage.GetLoginToken();
             // Example: a stored token with a requested guest login sends login type login_token
             // with the token as identity. With no token, a guest login sends the stored device id,
             // and any other type sends the given identity.
             if (!string.IsNullOrEmpty(loginToken))
             {
-                loginType = LoginType.login_token.ToString();
+                loginType = LoginTokenTypeName;
                 identity = loginToken;
             }
-            else if (loginType == LoginType.guest.ToString())
-            {
-                identity = _deviceIdStorage.GetDeviceId();
+            else
+            {
+                // The requested type is named only here, where it is really sent.
+                loginType = _loginInputData.LoginType.ToString();
+                identity = loginType == GuestTypeName
+                    ? _deviceIdStorage.GetDeviceId()
+                    : _loginInputData.Identity;
             } 
             
             _loginRequestData.Init(loginType, identity, _loginInputData.Store, _loginInputData.Version, _loginInputData.ClientIdentifier, _loginInputData.Credentials, _loginInputData.Language);
@@ -101,6 +123,13 @@
                 }
             }
             
+            // Answers that only lead to another attempt leave here, before anything is prepared
+            // for an event that would not be raised.
+            if (response != null && !response.Success && TryStartNextAttempt(response.Error.Code))
+            {
+                return;
+            }
+
             bool wasError = true;
             LoginResponseData responseData = null;
             string errorMessage = string.Empty;
@@ -134,39 +163,51 @@
                 }
             }
             
+            // The login is over, so Update does nothing until the next Process call. The flag is
+            // cleared before the event is raised, because a subscriber may call Process again.
+            _isAwaitingResponse = false;
             if (wasError)
             {
-                if (errorCode == 2)
-                {
-                    // Code 2: the stored token is expired, and Process rebuilds the request and a
-                    // new sender from the same input. No event is raised for the rejected attempt.
-                    _loginTokenStorage.ExpireLoginToken();
-                    _requestSender = null;
-                    Process(_loginInputData);
-                    return;
-                }
-
-                if (errorCode == 1)
-                {
-                    // Code 1: the same request is resent on the current sender and its send time
-                    // reset, again without raising an event.
-                    _requestSender.SendRequest(_loginRequestData, OnRequestRespondedHandler);
-                    _requestSender.ResetSendTime();
-                    return;
-                }
-                else
-                {
-                    // Dropping the sender makes Update do nothing until the next Process call.
-                    _requestSender = null;
-                }
+                // Only a failed sender is dropped. A successful one is kept for Dispose.
+                _requestSender = null;
             }
             
             PlayerLogged?.Invoke(this, new PlayerLoggedEventArgs { WasError = wasError, ErrorCode = errorCode, LoginResponseData = responseData, Message = errorMessage, Hash = errorHash, BackendTime = backendTime});
         }
 
+        // Returns true when the error code called for another attempt and that attempt was started.
+        // No event is raised for the rejected attempt.
+        private bool TryStartNextAttempt(long errorCode)
+        {
+            if (errorCode == ErrorCodeStartOver)
+            {
+                // The stored token is expired, and Process rebuilds the request and a new sender
+                // from the same input.
+                _loginTokenStorage.ExpireLoginToken();
+                _requestSender = null;
+                Process(_loginInputData);
+                return true;
+            }
+
+            if (errorCode == ErrorCodeResend)
+            {
+                // The same request is resent on the current sender and its send time reset. The
+                // flag is set again in case this is a late answer to a finished login.
+                _isAwaitingResponse = true;
+                _requestSender.SendRequest(_loginRequestData, OnRequestRespondedHandler);
+                _requestSender.ResetSendTime();
+                return true;
+            }
+
+            return false;
+        }
+
         public void Update(float deltaTime)
         {
-            _requestSender?.Update(deltaTime);
+            if (_isAwaitingResponse)
+            {
+                _requestSender?.Update(deltaTime);
+            }
         }
         
         public void Dispose()
